The shared first-run setup writes a process, its flows and a stop code into the settings databases, but nothing checks that those rows can be read back as written. If a table is created wrongly, an insert is lost, or a previous test's rows survive the cleanup, every test using the setup starts from a state nobody checked. The stored values also exist only as literals inside the setup, so tests cannot refer to them. The setup should check its own flow set and stop code after writing them, and tests should be able to use those values and make the same read-back comparison.

The first-run setup ends with four raw inserts. One row goes into processlist with the name "Formation", two rows go into flowlist for that process ("Charge" and "Discharge", each with an empty flowinfo), and one row goes into stopcode with code 3 and its two texts. They go through SQLiteHelp.ExecuteNonQuery against SystemCls.ProcessSetFile and SystemCls.StopCodeFile. Nothing reads them back. A test that later asks for the flows of "Formation" has no way to tell whether a wrong answer comes from the code under test or from a setup that went wrong.

There is a second way the setup can go wrong. Reset deletes set/p.set and set/sc.set, which are probably the process and stop-code files, and then FirstRun creates the tables and inserts again. If either path ever stops matching what SystemCls uses, rows pile up across tests. A second FirstRun would then leave four flow rows instead of two, and the tests would go on quietly. The setup is the right place to catch that, because every test that depends on these rows goes through it.

The values themselves are also a weakness. "Formation", the flow names, the code 3 and its texts appear only as arguments inside FirstRun. A test that wants to check what a flow list screen or a stop-code lookup returns has to copy those literals, and any later change to the setup leaves them stale. I want them as public constants next to the other helpers, plus a public flow array, so the setup and the tests share one source. The flow inserts then become a loop over that array, in array order, so the order the rows are stored matches the order the check expects.

For the check I build on Column, which already returns the first column of a query's rows. I add a helper that asserts such a column equals an expected list of strings, in order. It compares the values as text with ToString because the column types are not fixed here. The code column is probably an integer and comes back as a 64-bit value, and count(*) always does. Comparing those boxed integers to an int or a string with object equality would fail even when the data is right. As text, 3L and "3" both read "3". A null flowinfo would read as "" through DBNull, which is what the setup means by an empty info anyway. Tests can use the same helper for their own queries, and Column stays exactly as it is for the existing caller that reads a chart data path from a work-info file.

The read-back itself is a separate public method that FirstRun calls last, so a test can also call it again after code under test has touched the settings. It checks four things. There is exactly one "Formation" row in processlist, counted rather than listed, in case TableCreate seeds other processes. The flow names for "Formation" come back in rowid order as the flow array. Their infos are all empty. The stop code's Chinese and English texts read back for code 3. The queries splice the process name and code into the SQL as literals, because Column takes no parameters. That is safe only because the values are constants without quotes. The Column signature stays as it is.

Here is an example. On a clean folder, the flow query currently returns Charge and Discharge and nobody looks. After the change it still returns them, and the assertion passes against FirstRunFlows. If the process file survived from an earlier FirstRun, the same query returns Charge, Discharge, Charge, Discharge. Today that goes unnoticed. With the check, FirstRun fails immediately, at the count query that runs before the flow query. The count query gives "1" on a clean file and "2" on a leftover one.

This does change what callers notice. Every test that calls FirstRun now fails at setup if the stored rows are wrong, and it fails there rather than later in its own assertions. That is the intent. The rows written are the same: same tables, same columns, same values, same flow order, the stop code still passed as an int. The device, display, dispatch and server rows stay untouched and unchecked here, because their table layouts belong to the DAOs, not to this helper.

The doc comment on FirstRun says what it stores. It has to say that it now also reads the flow set and stop code back, so that a failure at setup is not a surprise.

I considered asserting inside each insert line instead. That would scatter the checks and leave nothing a test could call again after touching the settings. A single read-back method keeps the inserts readable and gives tests one call that pins down the first-run flow set and stop code.

@@ -17,6 +17,15 @@
     /// </summary>
     static class TestFiles
     {
+        /// <summary>The process FirstRun stores, and its flows in the order they are stored.</summary>
+        public const string FirstRunProcess = "Formation";
+        public static readonly string[] FirstRunFlows = { "Charge", "Discharge" };
+
+        /// <summary>The stop code FirstRun stores, with its two texts.</summary>
+        public const int StopCode = 3;
+        public const string StopCodeChinese = "过压";
+        public const string StopCodeEnglish = "Over voltage";
+
         public static string InFolder(string name) { return Path.Combine(Application.StartupPath, name); }
 
         /// <summary>Removes every file a previous test wrote; set/devt.set stays.</summary>
@@ -36,6 +45,12 @@
             return SQLiteHelp.ExecuteDataTable(file, sql).Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
         }
 
+        /// <summary>Fails unless a query's first column, read as text, is exactly the expected values in order.</summary>
+        public static void AssertColumn(string file, string sql, params string[] expected)
+        {
+            Assert.Equal(expected, Column(file, sql).Select(v => v.ToString()).ToArray());
+        }
+
         public static Device NewDevice(int index, string listNumber)
         {
             return new Device { IndexNumber = index, ListNumber = listNumber, IP = IPAddress.Loopback, Port = 5000 + index, Visible = true, RemoteNumber = "R" + index, ConnectType = "TCP" };
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// InitPara, then what a first run stores through the DAOs: a device of each control type
-        /// (FM-8: 0, CT-4: 1), the display layout, dispatch and server rows, a flow set and a stop code.
+        /// (FM-8: 0, CT-4: 1), the display layout, dispatch and server rows, a flow set and a stop code;
+        /// the flow set and stop code are then read back (see AssertFirstRunStored).
         /// </summary>
         public static void FirstRun()
         {
@@ -71,11 +87,24 @@
 
             ProcessListDAO.TableCreate();
             FlowListDAO.TableCreate();
-            SQLiteHelp.ExecuteNonQuery(SystemCls.ProcessSetFile, "insert into processlist (processname) values(@p0)", "Formation");
-            SQLiteHelp.ExecuteNonQuery(SystemCls.ProcessSetFile, "insert into flowlist (processname,flowname,flowinfo) values(@p0,@p1,@p2)", "Formation", "Charge", "");
-            SQLiteHelp.ExecuteNonQuery(SystemCls.ProcessSetFile, "insert into flowlist (processname,flowname,flowinfo) values(@p0,@p1,@p2)", "Formation", "Discharge", "");
+            SQLiteHelp.ExecuteNonQuery(SystemCls.ProcessSetFile, "insert into processlist (processname) values(@p0)", FirstRunProcess);
+            foreach (string flow in FirstRunFlows)
+                SQLiteHelp.ExecuteNonQuery(SystemCls.ProcessSetFile, "insert into flowlist (processname,flowname,flowinfo) values(@p0,@p1,@p2)", FirstRunProcess, flow, "");
             StopCodeDAO.TableCreate();
-            SQLiteHelp.ExecuteNonQuery(SystemCls.StopCodeFile, "insert into stopcode (code,chinese,english) values(@p0,@p1,@p2)", 3, "过压", "Over voltage");
+            SQLiteHelp.ExecuteNonQuery(SystemCls.StopCodeFile, "insert into stopcode (code,chinese,english) values(@p0,@p1,@p2)", StopCode, StopCodeChinese, StopCodeEnglish);
+
+            AssertFirstRunStored();
+        }
+
+        /// <summary>Fails unless the flow set and stop code FirstRun writes read back exactly as written, once each.</summary>
+        public static void AssertFirstRunStored()
+        {
+            string process = "processname='" + FirstRunProcess + "'";
+            AssertColumn(SystemCls.ProcessSetFile, "select count(*) from processlist where " + process, "1");
+            AssertColumn(SystemCls.ProcessSetFile, "select flowname from flowlist where " + process + " order by rowid", FirstRunFlows);
+            AssertColumn(SystemCls.ProcessSetFile, "select flowinfo from flowlist where " + process + " order by rowid", FirstRunFlows.Select(f => "").ToArray());
+            AssertColumn(SystemCls.StopCodeFile, "select chinese from stopcode where code=" + StopCode, StopCodeChinese);
+            AssertColumn(SystemCls.StopCodeFile, "select english from stopcode where code=" + StopCode, StopCodeEnglish);
         }
     }
 }
